The day-change logic in the time manager is written out twice. The question "is this a different date?" is asked in two different forms, and the new-day event is raised by two separate null-checked calls. Each rule should live in one place so the two paths cannot drift apart. Behaviour must stay as it is, including when listeners are notified, when saving happens and the editor debug switch.

Two paths decide that the day has changed. `CheckDateToday` compares `currentDateTime.Date` with the date it is given through `CompareTo(...) != 0`, while the periodic path, right after `ApplyElapsedTime`, uses a negated `Equals` against `lastDateTime.Date`. Both ask the same thing, but a reader has to work that out. The notification is doubled too: `LaunchNewDay` checks `OnNewDay` for null and calls it, and the periodic path repeats that check inside another level of nesting, wrapped around a preprocessor block. Anyone changing what counts as a new day, or how it is announced, has to find and adjust both.

I want one private predicate, `IsAnotherDay`, that compares the date of `currentDateTime` with the date of its argument, and one private method, `RaiseNewDay`, that does the null check and the call. The tempting shortcut is to have the periodic path call `LaunchNewDay`, but that method also calls `Save` straight after the event. That would put an additional save between the new-day and elapsed-time notifications, so raising the event has to be separate from saving. `LaunchNewDay` stays public and keeps its order: raise first, then save.

The comparison gives the same answers. With a current time of 2 March 00:00:00 and a last time of 1 March 23:59:59, `CompareTo` returns a positive number and `Equals` returns false, so both present forms report a change; `!=` on the two dates is true as well. With 08:00 and 17:00 on the same date, `CompareTo` gives 0, `Equals` gives true, and the new predicate is false. A current date earlier than the other one also counts as different today in both forms, so the predicate must test inequality and not "later than". `DateTime` equality and comparison both work on ticks and ignore `Kind`, so that brings no difference either.

The editor switch needs care. `debugNewDay` guards only the periodic announcement and only under `UNITY_EDITOR`; `LaunchNewDay` ignores it. So the condition stays at the periodic call site and does not move into `RaiseNewDay`, where it would silence `LaunchNewDay` in the editor. Today the null check comes before the switch and afterwards it comes behind it, but neither has a side effect, so the outcome is the same for every combination. `OnNewDay` remains the same public static delegate, which matters because the clock tests attach and detach handlers on it directly.

A test should pin down that crossing midnight raises `OnNewDay` once and before `OnElapsedTime`, that moving within one date does not raise it, and that `LaunchNewDay` still notifies before it saves, and still saves when nobody is subscribed. In the editor, the midnight case needs `debugNewDay` set to true, and a second case with it false should see no event from the periodic path.

@@ -111,16 +111,33 @@
     /// <param name="dateTime"></param>
     private void CheckDateToday(DateTime dateTime)
 	{
-		if (currentDateTime.Date.CompareTo(dateTime.Date) != 0)
+		if (IsAnotherDay(dateTime))
 		{
             LaunchNewDay();
         }
 	}
 
+    /// <summary>
+    /// Whether the current time falls on a different date than the given one
+    /// </summary>
+    /// <param name="dateTime"></param>
+    private bool IsAnotherDay(DateTime dateTime)
+    {
+        return currentDateTime.Date != dateTime.Date;
+    }
+
+    /// <summary>
+    /// Notify the listeners of a new day, without saving
+    /// </summary>
+    private void RaiseNewDay()
+    {
+        if (OnNewDay != null)
+            OnNewDay();
+    }
+
     public void LaunchNewDay()
     {
-         if (OnNewDay != null)
-            OnNewDay();
+        RaiseNewDay();
 
         Save();
 
@@ -178,15 +195,12 @@
 			if (Time.realtimeSinceStartup > timeToDoNextUpdate)
 			{
                 ApplyElapsedTime();
-				if (!currentDateTime.Date.Equals(lastDateTime.Date))
+				if (IsAnotherDay(lastDateTime))
 				{
-					if (OnNewDay != null)
-					{
 #if UNITY_EDITOR
-						if(debugNewDay)
+					if(debugNewDay)
 #endif
-							OnNewDay();
-					}
+						RaiseNewDay();
 				}
 
 				if (OnElapsedTime != null)
